A class list item's status misreports members who already have something booked. Someone on the waiting list gets the same Booked status as someone with a real place. When the member booking status is Bookable, a member who can cancel a booking, leave the waiting list or upgrade is told Unavailable.

Waiting list members should get a status of their own, distinct from Booked and from the one that offers joining the list. Bookable items should report held places and upgrades as other items do. FullyBooked and Full keep deciding first, and existing status values keep their numbers.

The status shown for a class list item is derived from two inputs, the member booking status and the available action. The action carries more than an offer: CancelBooking can only make sense for a member who has a booking, and CancelWaitingList for a member who is on the waiting list. The present code loses that information in two ways, and both end in a display that is wrong for the member looking at it.

The first loss is in the mapping on the action alone, where one arm joins CancelBooking and CancelWaitingList and returns Booked for either. An item with a null member booking status and CancelWaitingList therefore comes out as Booked, although the member has no place in the class yet. No existing value can carry the right answer. WaitingList is what BookWaitingList gives, so it means the member may join the list, and reusing it would invite someone to join a list they are already on.

The second loss is under Bookable, which has a small mapping of its own. It knows Book and BookWaitingList and sends everything else to Unavailable. An item with Bookable and CancelBooking gives Unavailable today, while the same action with a null status gives Booked. Upgrade has the same trouble: it has its own status in the general mapping and is flattened to Unavailable under Bookable. The comment there spells out the difference for CancelBooking but offers no reason for it, and I can find no sense in which a held booking is unavailable.

The root of the second problem is that two mappings answer the same question. I could add three arms to the Bookable one, but then every action would have to be maintained twice, which is how two mappings drift apart. I prefer to move the action mapping into a private helper and let both paths use it. It takes the whole item rather than the action, so its signature does not have to commit to the action property's type.

One difference between the two paths deserves to survive. An action that the general mapping does not list gives ClassStatus.None, whereas under Bookable it gives Unavailable. That is a sensible cautious answer for a class that is otherwise open, and nothing in this need calls for changing it. So the Bookable case asks the helper and turns only a None result into Unavailable. The None action itself already maps to Unavailable in the general mapping, so it reads the same by either route.

With the new lines, Bookable plus CancelBooking gives Booked, Bookable plus Upgrade gives Upgrade, and Bookable plus Book still gives Available. CancelWaitingList gives the new OnWaitingList value both under Bookable and with a null status. I considered letting a held place win over FullyBooked and Full too, but those statuses deliberately settle the result before the action is read, and what they tell the member may matter on its own. I leave that precedence alone.

The new enum member goes after NonBookable instead of beside WaitingList, where it would read more naturally. The values are implicit, so inserting it in the middle would renumber everything behind it, and a number that has been stored or sent somewhere would silently change meaning. A short comment records why it sits last. I also describe Booked and WaitingList in the enum, because three similar names are easy to mix up without a line saying who holds what.

Callers will notice this. Code that compares with Booked to mean either kind of reservation will stop matching waiting list members, and a switch over ClassStatus will meet a value it has no arm for. Any such consumers, probably in the display layer, still have to be checked for a label and a colour for OnWaitingList. That is the price of telling the two cases apart, and hiding it behind Booked would keep the defect. The file's opening comment and the remark on None also describe the old split between the paths, so they need to be brought into line.

A test should pin the whole table: each listed action under a null status and under Bookable, expecting the same result from both. Beside that belong an unlisted action, which gives None with a null status and Unavailable with Bookable, and a cancel action combined with FullyBooked and with Full, to hold the precedence in place. A final check that NonBookable keeps its numeric value would guard the enum against later reordering.

@@ -1,7 +1,8 @@
 /*
  * Derives one display status for a class list item from its member booking status and its
- * available booking action. The FullyBooked, Full and Bookable statuses decide the result first. A
- * null status, None or any other status falls through to a mapping on the action alone.
+ * available booking action. The FullyBooked and Full statuses decide the result on their own. For
+ * every other status, and for a null one, the action decides through a single mapping. Bookable
+ * differs only in giving Unavailable where that mapping has no entry for the action.
  */
 namespace QuaveRa.Api.Contracts.Extensions
 {
@@ -14,16 +15,28 @@
         public enum ClassStatus
         {
             /// <summary>
-            /// Returned only when the action is outside the ones listed in the fallback mapping.
+            /// Returned only when the action is outside the ones listed in the action mapping.
+            /// Under Bookable such an action gives Unavailable instead.
             /// </summary>
             None,
+            /// <summary>
+            /// The member holds a booking for the class and can cancel it.
+            /// </summary>
             Booked,
             Available,
+            /// <summary>
+            /// The member can join the waiting list but is not on it yet.
+            /// </summary>
             WaitingList,
             Unavailable,
             Upgrade,
             FullyBooked,
             NonBookable,
+            // Kept last so that the numeric values of the other members do not change.
+            /// <summary>
+            /// The member is already on the waiting list and can leave it.
+            /// </summary>
+            OnWaitingList,
         }
 
         /// <summary>
@@ -49,22 +62,30 @@
                         return ClassStatus.NonBookable;
 
                     case MemberBookingStatus.Bookable:
-                        // Under Bookable, any other action, such as CancelBooking, gives
-                        // Unavailable, whereas the fallback mapping would give Booked.
-                        return item.AvailableAction switch
-                        {
-                            ClassBookingAction.Book => ClassStatus.Available,
-                            ClassBookingAction.BookWaitingList => ClassStatus.WaitingList,
-                            _ => ClassStatus.Unavailable,
-                        };
+                        // The action decides as it does for a null status, except that an
+                        // action outside the mapping gives Unavailable here rather than None.
+                        var bookableStatus = GetActionStatus(item);
+                        return bookableStatus == ClassStatus.None
+                            ? ClassStatus.Unavailable
+                            : bookableStatus;
                 }
             }
 
-            // Either cancel action gives Booked, and None gives Unavailable.
+            return GetActionStatus(item);
+        }
+
+        /// <summary>
+        /// Maps the available booking action alone to an Activity status.
+        /// </summary>
+        /// <param name="item">ClassListItemUI</param>
+        /// <returns>ClassStatus, which is None when the mapping does not list the action</returns>
+        private static ClassStatus GetActionStatus(ClassListItemUI item)
+        {
+            // Each cancel action tells what the member holds, and None gives Unavailable.
             var result = item.AvailableAction switch
             {
-                ClassBookingAction.CancelBooking or ClassBookingAction.CancelWaitingList => ClassStatus
-                    .Booked,
+                ClassBookingAction.CancelBooking => ClassStatus.Booked,
+                ClassBookingAction.CancelWaitingList => ClassStatus.OnWaitingList,
                 ClassBookingAction.Book => ClassStatus.Available,
                 ClassBookingAction.BookWaitingList => ClassStatus.WaitingList,
                 ClassBookingAction.Upgrade => ClassStatus.Upgrade,
